When a torpedo misbehaves, the console says almost nothing useful. A hit and a run-out both just hide the model, a missing part surfaces later as a bare null exception, and a speed curve that never reaches its full value keeps the torpedo alive forever in silence.

Make these cases diagnosable. Missing parts should be reported by name at start-up, and a torpedo stuck in its acceleration phase should warn once. Launch, hit and run-out should be traceable per torpedo, but stay quiet unless someone turns that on in the inspector. Flight, timing and damage must not change.

The torpedo's life has a few turning points, and none of them leaves a trace today. It starts its coroutine when enabled, it ends in Collision on contact, or it runs out after a wait of three seconds. Both endings hide the model, disable the collider and zero the velocity, so from the console there is no telling which one took place, or when.

The most serious silent case is the acceleration loop. Its normal way on to the run-out is the check that ratio is at least 1. If the curve assigned in the inspector tops out below 1, that check never passes, the loop waits for the next physics step forever, and the timed clean-up after it is never reached. A torpedo that misses then keeps flying with nothing in the log to explain it.

Take a curve whose last key is 0.9. At twice the 0.8 second duration, about 1.6 seconds, ratio is still 0.9, the check fails, and the present code simply yields again. With the new check in place the same step also writes one warning that gives 0.90 and the elapsed time and says the torpedo will not run out until the curve reaches 1. A curve that ends at 1 leaves the loop at about 0.8 seconds and never gets near the warning.

I wait for twice the duration rather than warning as soon as it has passed. totalTime is a sum of small float steps, so it can land a hair under 0.8 on the step where it should be equal, and a curve can reach its top slightly late without being wrong. A margin of one whole duration keeps those harmless cases quiet. A curve deliberately stretched past that point still gets the warning, but the wording stays true for it, because it says "until" and not "never".

The warning has to fire once, not on every physics step. At Unity's default step of 0.02 seconds it would otherwise repeat fifty times a second for each stuck torpedo. A local flag beside the duration is enough, since it shares the lifetime of the coroutine run. I could end the loop by force at that point instead, but that would change how long such torpedoes live, and this work is meant to explain the behaviour, not alter it.

Missing parts are the second gap. Awake calls waterSplashObj.SetActive and subscribes to myHit.hittingAction directly, so an absent one throws there, and only the first is ever noticed. A missing modelTrans is worse: it goes unmentioned until Collision or the run-out touches it. One caller adds the torpedo at run time with AddComponent, where inspector fields start out empty unless they are filled before Awake runs, so this is a realistic mistake.

I therefore report every absent part by its field name before the first of them is used in Awake. The exceptions that follow stay as they are; I add no early return and no null guard around the existing calls, because swallowing them would leave a half-working torpedo. With both modelTrans and waterSplashObj empty, today's console shows one null error about the splash call; afterwards it shows two named errors and then that same exception. The comparisons are made on the typed fields and handed over as a bool, so Unity's own null test applies, including to destroyed objects.

For the routine trace I want it opt-in. Several torpedoes can probably be in the water at once, and a launch line plus an ending line for each would bury other output. A serialized checkbox that defaults to off keeps existing prefabs quiet and lets someone watch a single prefab. The errors and the stall warning ignore that checkbox, since they point at setup faults and not at normal play.

Where each trace call sits matters. The hit has to be logged at the very top of Collision, before the velocity is zeroed, or the speed would always read 0. The same holds for the run-out, which is logged right after the three second wait. The launch time has to be stored before StartCoroutine, because Unity runs the first part of a coroutine immediately. The trace also tolerates a missing rigidbody, so that switching it on cannot introduce a failure of its own.

Each trace line carries the object's name, the time in flight, the speed and the position, with the torpedo as context so that clicking the message selects it. I considered printing the distance travelled as well, but a spawner may set the position only after the object is enabled, which would make the starting point wrong. A torpedo with a well-formed curve that hits nothing should show a launch at 0.00 seconds and a run-out at roughly 3.8 seconds, give or take a frame.

A play mode test should pin down three things. A curve capped at 0.9 gives exactly one warning however long the torpedo flies, and a curve ending at 1 gives none. An empty modelTrans gives an error naming that field at start-up. With the checkbox off, a hit and a run-out write no trace; with it on, a hit reports a speed taken before the stop. It is also worth checking that a torpedo which hits never reports a run-out as well.

@@ -22,6 +22,11 @@
     private Collider myCollider;
     private bool isCollision;
 
+    // Off by default: every torpedo would otherwise write its launch and its end to the console.
+    [SerializeField]
+    private bool logFlight = false;
+    private float launchTime;
+
     /// <summary>
     /// transform, rigidbody, collider, myHit 컴포넌트 연동. hittingAction에 Collision 함수 추가.
     /// </summary>
@@ -31,6 +36,14 @@
         rigidbody = GetComponent<Rigidbody>();
         myCollider = GetComponent<Collider>();
         myHit = GetComponent<Hit>();
+        // Name every missing part up front. Without this, each one only shows up as a null
+        // exception when it is first used.
+        LogIfMissing(modelTrans == null, nameof(modelTrans));
+        LogIfMissing(waterSplashObj == null, nameof(waterSplashObj));
+        LogIfMissing(veloAnimCurve == null, nameof(veloAnimCurve));
+        LogIfMissing(rigidbody == null, nameof(rigidbody));
+        LogIfMissing(myCollider == null, nameof(myCollider));
+        LogIfMissing(myHit == null, nameof(myHit));
         waterSplashObj.SetActive(false);
         // Hit calls hittingAction before it deals damage, so Collision runs on the first valid
         // contact.
@@ -42,6 +55,8 @@
     /// </summary>
     void OnEnable()
     {
+        launchTime = Time.time;
+        LogFlight("launched");
         StartCoroutine("Acceleration");
     }
 
@@ -50,6 +65,8 @@
     /// </summary>
     private void Collision()
     {
+        // Logged first, while the velocity is still the one at impact.
+        LogFlight("hit");
         modelTrans.gameObject.SetActive(false);
         myCollider.enabled = false;
         rigidbody.velocity = Vector3.zero;
@@ -68,6 +85,7 @@
     {
         float totalTime = 0f;
         float duration = 0.8f;
+        bool stallReported = false;
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
         while (true)
         {
@@ -83,16 +101,48 @@
             rigidbody.velocity = transform.forward * velocity;
 
             if (ratio >= 1f) { break; }
+
+            // A curve that stays below 1 never leaves this loop, so the torpedo never runs out.
+            if (!stallReported && totalTime >= duration * 2f)
+            {
+                stallReported = true;
+                Debug.LogWarning($"Torpedo '{name}': speed curve is still at {ratio:F2} after {totalTime:F2}s; "
+                    + "the torpedo will not run out until the curve reaches 1.", this);
+            }
             yield return wait;
         }
 
         // With no hit, the torpedo runs three more seconds, hides, and is destroyed two seconds
         // later.
         yield return new WaitForSeconds(3f);
+        LogFlight("ran out without a hit");
         modelTrans.gameObject.SetActive(false);
         myCollider.enabled = false;
         rigidbody.velocity = Vector3.zero;
         yield return new WaitForSeconds(2f);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// 누락된 컴포넌트나 참조를 에러 로그로 남김
+    /// </summary>
+    private void LogIfMissing(bool isMissing, string partName)
+    {
+        if (!isMissing) { return; }
+
+        Debug.LogError($"Torpedo '{name}': {partName} is missing.", this);
+    }
+
+    /// <summary>
+    /// logFlight가 켜져 있으면 비행 시간, 속도, 위치를 로그로 남김
+    /// </summary>
+    private void LogFlight(string message)
+    {
+        if (!logFlight) { return; }
+
+        float flightTime = Time.time - launchTime;
+        // A missing rigidbody is already reported in Awake, so the trace must not throw over it.
+        float speed = rigidbody != null ? rigidbody.velocity.magnitude : 0f;
+        Debug.Log($"Torpedo '{name}' {message}: {flightTime:F2}s in flight, speed {speed:F1}, at {transform.position}", this);
+    }
 }
